A request body that arrives without a usable charset is always read as UTF-8, and the code that builds the adapted request has no say in it. Older clients that send plain text in another encoding therefore get garbled characters. Let whoever constructs the request choose the encoding assumed in that case, with UTF-8 remaining the default. JSON bodies without a usable charset must stay UTF-8 whatever is chosen. A charset written in quotes, such as charset="utf-16", is currently ignored; it should count exactly like the unquoted form. Existing construction code must keep compiling.

The Encoding property takes the charset from the Content-Type header, hands it to GetEncoding, and returns UTF-8 whenever that yields nothing. A missing header, a value that does not parse, an absent charset and a name that GetEncoding rejects with ArgumentException all end at the same final return. UTF-8 is a sensible assumption, but it is fixed inside the getter, and nothing passed to the constructor influences it.

That matters because both pipeline executors pass Body together with Encoding to their GetRequestBodyAsync, so this property decides how the body text is decoded. Take a client that posts "text/plain" with no charset and writes é as the single ISO-8859-1 byte 0xE9. Today the property gives UTF-8, in which a lone 0xE9 is not a valid sequence, so the decoded text probably carries a replacement character. With ISO-8859-1 chosen at construction, the property returns that encoding and the same byte decodes to é.

The natural home for the choice is the constructor, since everything else the object needs from its creator already arrives there. I make it a trailing optional argument that defaults to null and turns into UTF-8 when stored. AdaptedHttpRequestBuilder constructs the object with six arguments, so that call still compiles and still ends up with UTF-8. A settable property would also work, but the rest of the state is fixed at construction, and an encoding that could change between two reads would be an awkward exception to that.

Making the last resort configurable exposes a flaw that is mostly hidden today. The CharSet property of MediaTypeHeaderValue returns the parameter as it was written, quotes included. For charset="utf-8" GetEncoding is therefore asked for a name with quote characters in it, throws ArgumentException, and the getter answers UTF-8 only because that happens to be the fixed fallback. Once the fallback is ISO-8859-1, that request would be decoded as ISO-8859-1 although the sender has plainly declared UTF-8.

So the quotes have to come off before the lookup. The header grammar treats a quoted parameter value and a bare one as equivalent, and honouring that also repairs a case that goes wrong already: "text/plain; charset="utf-16"" gives UTF-8 under the present lines and gives UTF-16 under the new ones. This is the one result that differs for a caller who never supplies a fallback, so it belongs in the request openly and should not slip in as a side effect.

I remove exactly one surrounding pair, and only when the value has at least two characters and both ends are quotes. A general trim would also accept lopsided or doubled quotes, which I would rather leave to fail the lookup as they do now. An empty quoted value becomes an empty string, which the existing IsNullOrEmpty check already sends to the fallback. From there a quoted name follows the same route as its bare spelling, including any exception other than ArgumentException that GetEncoding might raise for it, because I leave the catch clause as it is.

JSON needs separate treatment. Its clients commonly send "application/json" with no charset, precisely because JSON exchanged between systems is defined to be UTF-8. If the chosen fallback applied there as well, picking ISO-8859-1 for one legacy text client would corrupt every non-ASCII string in ordinary JSON calls. For a JSON media type the getter therefore keeps answering UTF-8 when no usable charset is found. An explicit charset on a JSON request still wins, as it does at present, since that branch returns before the media type is considered.

To recognise JSON I compare the media type with "application/json" and also accept anything ending in "+json", so that "application/problem+json" is covered. Both comparisons ignore case, because media types are case-insensitive. I do not extend the exemption to XML: an XML document can state its encoding in its own prolog, which this property never looks at, so forcing one answer there would be a guess.

The getter currently keeps the charset in a local called mediaType. That name becomes misleading as soon as the real media type is needed beside it, so the charset moves to a local named charset and mediaType holds what it says. Both are still computed on each read. That is worth keeping, because the authentication executors remove and replace entries in Headers, and a value captured early could drift away from the header dictionary.

An unrecognised charset deserves a deliberate decision. The sender has named something, but the name cannot be resolved, so the practical position is the same as having none. Sending it to the chosen fallback keeps a single rule: either the declared charset resolves, or the assumption applies. With no choice made, an unknown name still yields UTF-8. The summary on the property promises fixed behaviour today, so it has to describe the new rule, and the one on the constructor has to explain the new argument.

Tests should build the object without the extra argument and check UTF-8 for a missing header, an unparsable header, an absent charset and an unknown one. With ISO-8859-1 chosen, those same cases should return ISO-8859-1, while "application/json" and "application/problem+json" without a charset should return UTF-8. One more pair should confirm that bare and quoted utf-16 both give UTF-16 whatever the fallback, and that quoted utf-8 stays UTF-8 when the fallback is something else.

@@ -3,7 +3,8 @@
  * server. Path, method, scheme and host are copied into strings once in the constructor. The
  * caller supplies the headers, query, body stream and client address, and the object keeps no
  * reference to the HttpRequest afterwards. Encoding is worked out again from the Content-Type
- * header on every read.
+ * header on every read; the caller may choose the encoding that is assumed when the header names
+ * no usable charset.
  */
 using Morph.Server.FSLogic.Models.CustomApiServer;
 
@@ -17,18 +18,22 @@
     private readonly Stream _requestBody;
     private readonly bool _isLocalRequest;
     private readonly IPAddress _remoteIpAddress;
+    private readonly System.Text.Encoding _fallbackEncoding;
 
     /// <summary>
     /// Headers, query, body and remote address must be non-null. httpRequest is read only inside
     /// this constructor.
+    /// fallbackEncoding is what Encoding returns when the request names no usable charset; null
+    /// means UTF-8. It is not applied to JSON bodies, which are UTF-8 unless they say otherwise.
     /// </summary>
-    public AdaptedHttpRequest(HttpRequest httpRequest, IPAddress remoteIpAddress, IAdaptedHeaderDictionary headers, IAdaptedQueryCollection query, Stream requestBody, bool isLocalRequest)
+    public AdaptedHttpRequest(HttpRequest httpRequest, IPAddress remoteIpAddress, IAdaptedHeaderDictionary headers, IAdaptedQueryCollection query, Stream requestBody, bool isLocalRequest, System.Text.Encoding fallbackEncoding = null)
     {
       Headers = headers ?? throw new ArgumentNullException(nameof(headers));
       Query = query ?? throw new ArgumentNullException(nameof(query));
       _requestBody = requestBody ?? throw new ArgumentNullException(nameof(requestBody));
       _isLocalRequest = isLocalRequest;
       _remoteIpAddress = remoteIpAddress ?? throw new ArgumentNullException(nameof(remoteIpAddress));
+      _fallbackEncoding = fallbackEncoding ?? System.Text.Encoding.UTF8;
 
       var pathBase = httpRequest.PathBase.Value;
       var path = httpRequest.Path.Value;
@@ -66,35 +71,63 @@
 
     /// <summary>
     /// Takes the charset parameter of Content-Type, e.g. "text/plain; charset=utf-16" yields
-    /// UTF-16. A missing header, an unparsable media type or an absent charset all give UTF-8.
+    /// UTF-16. The charset may be quoted, so charset="utf-16" yields UTF-16 as well.
+    /// A missing header, an unparsable media type, an absent charset or an unknown one all give
+    /// the fallback encoding passed to the constructor (UTF-8 by default). JSON media types
+    /// without a usable charset always give UTF-8.
     /// </summary>
     public System.Text.Encoding Encoding
     {
       get
       {
+        string charset = null;
         string mediaType = null;
         if (this.Headers.TryGetValue("Content-Type", out var headerValues))
         {
           var contentType = headerValues.ToString();
           if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out var mediaTypeHeaderValue))
           {
-            mediaType = mediaTypeHeaderValue.CharSet;
+            charset = UnquoteCharset(mediaTypeHeaderValue.CharSet);
+            mediaType = mediaTypeHeaderValue.MediaType;
           }
         }
-        if (!string.IsNullOrEmpty(mediaType))
+        if (!string.IsNullOrEmpty(charset))
         { 
           try
           {
-            return System.Text.Encoding.GetEncoding(mediaType);
+            return System.Text.Encoding.GetEncoding(charset);
           }
           catch (ArgumentException)
           {
-            // unknown charset: fall back to UTF-8 below
+            // unknown charset: handled below as if it were absent
           }
         }
 
-        return System.Text.Encoding.UTF8;
+        return IsJsonMediaType(mediaType) ? System.Text.Encoding.UTF8 : _fallbackEncoding;
       }
+    }
+
+    /// <summary>
+    /// MediaTypeHeaderValue.CharSet keeps the quotes of a quoted value; removes one surrounding pair.
+    /// </summary>
+    private static string UnquoteCharset(string charset)
+    {
+      if (charset != null && charset.Length >= 2 && charset[0] == '"' && charset[charset.Length - 1] == '"')
+      {
+        return charset.Substring(1, charset.Length - 2);
+      }
+
+      return charset;
+    }
+
+    /// <summary>
+    /// True for "application/json" and for structured types such as "application/problem+json".
+    /// </summary>
+    private static bool IsJsonMediaType(string mediaType)
+    {
+      return mediaType != null
+        && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+          || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
     }
   }
 }
